The announcement panel can be faded in and closed, but it cannot be opened with a message, and nothing tracks whether it is already open. If a second announcement comes while one is on screen, the first text is overwritten and the fade restarts, so the player may never read it. I want a public way to open the panel with a given text. Messages that arrive while it is open should wait their turn and appear one after another as the player closes each one. The panel should close only when none are waiting.

Today the announcement panel is driven by two coroutines. FadeInAnnounsUI raises the button defence, activates the announs panel if needed, and makes the text and every announsUI sprite invisible. It then fades announsUI[0] to 150, and announsUI[1] and the text to 255, over 0.6 seconds. After 0.8 seconds it turns off the defence collider. CloseAnnouns drops the defence and fades each announsUI sprite out over 0.3 seconds, with a callback that hides the panel and shows the ad rectangle. It also fades the text out over 0.6 seconds and then hides the panel.

Neither coroutine touches announsText.text. Whoever wants an announcement probably writes the label directly and then starts FadeInAnnounsUI. No flag records that the panel is open. Take a first message "A" that is shown, then a second message "B" that arrives before the player closes it. With the present lines the caller overwrites the label with "B" and starts FadeInAnnounsUI again. That call makes everything invisible and fades it back in, so "A" is lost mid-read. One close then dismisses the panel for both.

I want a single public entry point, ShowAnnouns, that takes the text. When the panel is free it writes the label and starts FadeInAnnounsUI. When the panel is open it puts the text in a Queue<string> instead. System.Collections.Generic is already imported, so the queue needs no new import. A private announsShowing flag marks the open state. FadeInAnnounsUI sets it as its first line, so callers that still start that coroutine directly also count as an open panel.

CloseAnnouns becomes the point where the queue is drained. If a message is waiting, the panel should not close at all. Running the full close would hide the panel, call NendRectShow twice through the per-sprite callbacks, and then reopen everything. That would flash the ad rectangle between two messages. Instead a small NextAnnouns coroutine swaps only the text. It raises the defence as FadeInAnnounsUI does, fades announsText to 0 over 0.3 seconds, and sets the dequeued text. It then fades the text back to 255 over 0.3 seconds and turns off the defence collider. CloseAnnouns yields on that and stops. The backdrop sprites keep their alpha, so announsUI[0] stays at its partial 150.

I also considered simply ignoring ShowAnnouns while the panel is open. That silently drops messages, which is the same loss the task is about. Restarting the fade with the newest text has the same problem. A queue keeps every message and its order.

The tricky edge is a message that arrives while the panel is closing. announsShowing stays true until the end of CloseAnnouns, so a ShowAnnouns call during the fade-out is queued rather than started. If it were started, its FadeInAnnounsUI would race with the 0.3 second callbacks and the final announs.SetActive(false) that hide the panel. After that final hide, CloseAnnouns clears the flag. If the queue is not empty, it passes the next text to ShowAnnouns, which reopens the panel normally. The comment on that final hide claims the panel always ends inactive. I will amend it to say a message queued during the fade reopens the panel.

With the new lines, the same "A" then "B" case goes like this. ShowAnnouns("A") writes "A" and fades the panel in. ShowAnnouns("B") finds announsShowing true and queues "B". The first CloseAnnouns sees one queued message and fades the text to 0. It sets "B" and fades it back to 255 while the panel stays active, and the ad is not shown. The second CloseAnnouns finds the queue empty and runs the old close path. It hides the panel, calls NendRectShow, and clears the flag. A lone ShowAnnouns("A") followed by one close behaves exactly as the present coroutines do.

Other callers are unaffected. The tests start CloseAnnouns with nothing queued, and in that case the method follows its old path unchanged until the last hide. The only difference is that it then clears a flag and finds the queue empty. FadeInAnnounsUI keeps its signature and public visibility. ShowAnnouns is new, so nothing depends on it yet. The class summary at the top mentions the announcement panel, and I will note there that it queues messages arriving while one is open.

A test should pin down several cases. One ShowAnnouns followed by one CloseAnnouns leaves the panel inactive. Two ShowAnnouns calls followed by one close leave the panel active with the second text, and NendRectShow is not called. A second close then deactivates the panel. A ShowAnnouns call made during the 0.6 second close fade should end with the panel active and showing that text, not inactive with the message stuck in the queue.

One remaining assumption is that announsText is an NGUI UILabel whose text property can be assigned. The field type says UILabel, so that is probably safe. MyEffect.AlphaFade is already called on announsText with three arguments in CloseAnnouns, so NextAnnouns calls it the same way.

@@ -1,8 +1,9 @@
 /*
  * Central UI controller for a stage, reached as a singleton. On Start it activates every listed
  * object and, after 0.2 seconds, fades out the fadeAnime cover, then turns off defence and the
- * cover's collider. It also offers sprite fade helpers, the map marker, the announcement panel,
- * hint and input toggles, and scene transitions. The screenchenge flag lets only the first
+ * cover's collider. It also offers sprite fade helpers, the map marker, the announcement panel
+ * (which queues messages that arrive while one is open), hint and input toggles, and scene
+ * transitions. The screenchenge flag lets only the first
  * transition request load a scene.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
 	[SerializeField] private UISprite[] announsUI;
 	[SerializeField] private UIPanel announs;
 	[SerializeField] private UILabel announsText;
+	/// <summary>
+	/// Messages passed to ShowAnnouns while the panel is open. Each one replaces the text when
+	/// the current message is closed.
+	/// </summary>
+	private Queue<string> announsQueue = new Queue<string>();
+	private bool announsShowing;
 	
 	public GameObject[] InActivs {
 		get { return this.inActivs; }
@@ -172,7 +179,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the announcement panel with the given text. While a message is already open, the
+	/// text is queued and shown when that message is closed.
+	/// </summary>
+	public void ShowAnnouns(string _text) {
+		if (announsShowing) {
+			announsQueue.Enqueue(_text);
+			return;
+		}
+		announsText.text = _text;
+		StartCoroutine(FadeInAnnounsUI());
+	}
+
 	public IEnumerator FadeInAnnounsUI() {
+		announsShowing = true;
 		btnManager.EnableDefence();
 		if (!announs.ActiveSelf()) {
 			announs.SetActive(true);
@@ -193,6 +214,11 @@
 	}
 
 	public IEnumerator CloseAnnouns() {
+		if (announsQueue.Count > 0) {
+			// Another message is waiting: swap the text in place and keep the panel open.
+			yield return StartCoroutine(NextAnnouns());
+			yield break;
+		}
 		btnManager.DisableDefece();
 		for (int index = 0; index < announsUI.Length; index++) {
 			// This callback runs once per announs UI sprite, so with two sprites the panel is
@@ -204,8 +230,20 @@
 		}
 		yield return StartCoroutine(MyEffect.AlphaFade(announsText, 0.6f, 0));
 		// Runs after the slower 0.6 second text fade. The panel ends inactive whatever the
-		// callbacks did.
+		// callbacks did, unless a message queued during the fade reopens it.
 		announs.SetActive(false);
+		announsShowing = false;
+		if (announsQueue.Count > 0) {
+			ShowAnnouns(announsQueue.Dequeue());
+		}
+	}
+
+	private IEnumerator NextAnnouns() {
+		btnManager.EnableDefence();
+		yield return StartCoroutine(MyEffect.AlphaFade(announsText, 0.3f, 0));
+		announsText.text = announsQueue.Dequeue();
+		yield return StartCoroutine(MyEffect.AlphaFade(announsText, 0.3f, 255));
+		btnManager.uIDefenceCollider.InVailCollider();
 	}
 
 	public bool isViewHint { get; private set; }
